The program says it builds a fresh database from the schema script when the configured .mdb file is missing, but with the Jet provider that never works. Opening a connection to a file that does not exist fails, so the schema is never applied and the program dies at start-up. There is also no way to start a new exam year's database, switch to another database file, or take a copy of the current one without leaving the program and editing the config. The main window should offer creating, opening and backing up the database. Starting with a missing file should produce a working, empty database.

Today the constructor takes the DatabaseFile setting (default gongkao2008.mdb next to the executable), checks whether the file exists, and stores the answer in create. It then sets a Jet 4.0 connection string on conn, calls conn.Open() and, only if create is true, runs CreateDatabase to execute the statements from the .sql schema file. The order is what breaks it. Jet does not create a database file when you open a connection to it. A missing Data Source makes Open throw because it cannot find the file. So the create branch never runs. The documented "build a new database from the schema" path fails in the constructor, before the form exists.

Creating an empty .mdb needs something other than OleDbConnection. The usual tool is the ADOX Catalog COM object, whose Create method takes the same Jet connection string and writes an empty database. The project has no reference to an ADOX interop assembly, and I don't want to add one for a single call. So I plan to reach it late-bound. Type.GetTypeFromProgID("ADOX.Catalog"), Activator.CreateInstance and InvokeMember are all standard library. Create returns the connection it opened, and I close that right away so the new file is not locked when conn opens it. The catalog is released with Marshal.ReleaseComObject in a finally block. If the ProgID is not registered, the helper throws an InvalidOperationException whose Chinese message names the file, instead of a bare null reference.

The second gap is that the database file is fixed for the whole run. Its full path is only a local variable in the constructor. databasePath, the per-database photo folder that TakePhoto, TakePhotoEDSDK and PrintShiCaoZKZ use to build image file names, is computed once from it. An exam office that keeps one .mdb per year has to edit the config and restart to move between them. It also has no way from inside the program to copy the file before risky work such as room assignment or grading.

So I want the open logic in one method, OpenDatabase, that both the constructor and a new menu can call. It checks whether the file exists. If not, it creates the directory and the empty file through ADOX. It closes conn if it is open, points its ConnectionString at the file, opens it and, for a new file, runs CreateDatabase. Only after all of that succeeds does it store the path in a new public field databaseFile and recompute databasePath with exactly the same expression as before. A failed switch therefore leaves both fields describing the database that was open before.

I keep reusing the existing conn object instead of replacing it. EditInformation, PingDingFenShu, PrintResult and others copy mf.conn into their own field. TakePhotoEDSDK even hands it on to MyMenu.conn. A new object would leave any such copy pointing at a dead connection. All child forms are shown modally by ShowChild and disposed afterwards, so no child is open while the menu switches databases. When the next one is created, it picks up the same conn, now pointing at the new file, and reads the current databasePath from its owner.

photoPath is different. It is the export folder and its own setting. When PhotoPath is not configured, it defaults to a photo folder beside the initial database. I compute it once in the constructor as before and do not move it when the database changes. With the program in D:\kaowu\ and no settings, today's values would be D:\kaowu\gongkao2008\ for databasePath and D:\kaowu\photo for photoPath. After the change they are the same. Opening D:\kaowu\2009.mdb from the menu then gives databasePath D:\kaowu\2009\ and leaves photoPath at D:\kaowu\photo.

The constructor also changes order slightly. databasePath is computed after the database is opened, instead of before photoPath. None of them depends on the connection, so the values are identical. For an existing file the constructor does what it did: it opens the connection and runs no schema. The tests that construct MainForm against an existing database, and those that call the static CreateDatabase on their own connection, see no difference. Neither CreateDatabase's signature nor its behaviour changes.

A new database can fail halfway. A statement in the schema file might be rejected after ADOX has already written the file. If that broken file stayed, the next start would see that it exists, skip the schema and open a half-built database. So when create is true and Open or CreateDatabase throws, OpenDatabase closes the connection, calls OleDbConnection.ReleaseObjectPool so pooled sessions let go of the file, and deletes it. Only an IOException from the delete is swallowed, so the original error is the one that propagates.

The menu is a top-level concern next to the existing ones. AddMenu is built around Func<Form> factories, and these actions open no form, so I build a "数据库" menu directly in AddMenus with three items: 新建数据库, 打开数据库 and 备份数据库. Because it is added first, it appears before 报名. I considered overloading AddMenu for Action tuples, but with three items it would only add indirection.

New and open share ChooseDatabase(bool create). It shows a SaveFileDialog or an OpenFileDialog filtered to *.mdb, starting in the current database's folder. For "new", I turn off the overwrite prompt and refuse an existing name with a message. Otherwise, confirming an overwrite would silently just open that existing file. If OpenDatabase throws, the error is shown and the previous databaseFile is opened again. That works because OpenDatabase had not yet overwritten the field. Reopening the current file through 打开数据库 is harmless, because it just closes and reopens the same file.

Backup copies the current .mdb to a file the user picks. The suggested name is the database name, an underscore and a yyyyMMddHHmm timestamp, so gongkao2008.mdb backed up at 14:30 on 3 May 2009 suggests gongkao2008_200905031430.mdb. Copying an open Jet file can capture an inconsistent state. So the connection is closed and the pool released first, and it is reopened in a finally block whatever happens. IOException and UnauthorizedAccessException from File.Copy are reported in a message box and not thrown into the menu event. Choosing the current file itself makes File.Copy fail with an IOException, which is reported the same way. Only the database file is backed up, not the photo folder beside it, and the comment says so.

For tests, I want to pin that constructing MainForm with DatabaseFile pointing at a missing path leaves a file there whose tables match the schema. A schema containing a deliberately bad statement should leave no file behind and let the error surface. After switching through OpenDatabase, conn must still be the same instance, databasePath must follow the new file name, and photoPath must stay unchanged. A backup taken while the form is open must produce a file that opens with Jet, and conn must be open again afterwards.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace gongkao2008
@@ -10,6 +12,7 @@
     public partial class MainForm : Form
     {
         public OleDbConnection conn = new OleDbConnection();
+        public string databaseFile;//当前数据库文件
         public string year;
         public string databasePath;//照片文件夹：数据库所在文件夹\数据库名(不带后缀)\
         public string manager;
@@ -22,13 +25,8 @@
             string file = Path.Combine(dir, Setting("DatabaseFile", "gongkao2008.mdb"));
             year = Setting("Year", DateTime.Now.Year.ToString());
             manager = Setting("Manager", "");
-            databasePath = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file)) + Path.DirectorySeparatorChar;
             photoPath = Setting("PhotoPath", Path.Combine(Path.GetDirectoryName(file), "photo"));
-            bool create = !File.Exists(file);
-            conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file + ";";
-            conn.Open();
-            if (create)
-                CreateDatabase(conn);
+            OpenDatabase(file);
             AddMenus();
         }
 
@@ -36,6 +34,58 @@
         {
             string s = ConfigurationManager.AppSettings[key];
             return string.IsNullOrEmpty(s) ? value : s;
+        }
+
+        //打开数据库文件，文件不存在时先建立空库再按架构文件建表；照片文件夹随之改变
+        void OpenDatabase(string file)
+        {
+            bool create = !File.Exists(file);
+            if (create)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                CreateEmptyDatabase(file);
+            }
+            if (conn.State == ConnectionState.Open)
+                conn.Close();
+            conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file + ";";
+            try
+            {
+                conn.Open();
+                if (create)
+                    CreateDatabase(conn);
+            }
+            catch
+            {
+                if (create)
+                {
+                    conn.Close();
+                    OleDbConnection.ReleaseObjectPool();
+                    try { File.Delete(file); } catch (IOException) { }
+                }
+                throw;
+            }
+            databaseFile = file;
+            databasePath = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file)) + Path.DirectorySeparatorChar;
+        }
+
+        //Jet打开连接时不会建立新文件，借助ADOX建立空的mdb文件
+        static void CreateEmptyDatabase(string file)
+        {
+            Type type = Type.GetTypeFromProgID("ADOX.Catalog");
+            if (type == null)
+                throw new InvalidOperationException("本机未安装ADOX，无法建立新数据库：" + file);
+            object catalog = Activator.CreateInstance(type);
+            try
+            {
+                object connection = type.InvokeMember("Create", BindingFlags.InvokeMethod, null, catalog,
+                    new object[] { "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file + ";" });
+                if (connection != null)
+                    connection.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, connection, null);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(catalog);
+            }
         }
 
         //按程序旁的架构文件gongkao2008.sql建立新数据库
@@ -54,6 +104,11 @@
 
         void AddMenus()
         {
+            ToolStripMenuItem database = new ToolStripMenuItem("数据库");
+            database.DropDownItems.Add("新建数据库", null, delegate { ChooseDatabase(true); });
+            database.DropDownItems.Add("打开数据库", null, delegate { ChooseDatabase(false); });
+            database.DropDownItems.Add("备份数据库", null, delegate { BackupDatabase(); });
+            menuStrip1.Items.Add(database);
             AddMenu("报名", new (string, Func<Form>)[] {
                 ("读入报名信息卡", () => new ReadInfomation()), ("接收报名基本信息", () => new AcceptInfo()), ("接收报名基本信息", () => new AcceptOldInfo()),
                 ("比较报名基本信息", () => new CompareInformation()), ("查询修改信息", () => new EditInformation()), ("身份证号重复", () => new SFZHCF()),
@@ -118,6 +173,63 @@
             }
         }
 
+        //新建或切换到另一个数据库文件，失败时回到原来的数据库
+        void ChooseDatabase(bool create)
+        {
+            using (FileDialog dlg = create ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
+            {
+                if (dlg is SaveFileDialog save)
+                    save.OverwritePrompt = false;
+                dlg.Filter = "Access数据库(*.mdb)|*.mdb";
+                dlg.InitialDirectory = Path.GetDirectoryName(databaseFile);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                if (create && File.Exists(dlg.FileName))
+                {
+                    MessageBox.Show(this, "文件已存在，请另选文件名：" + dlg.FileName, "新建数据库");
+                    return;
+                }
+                string old = databaseFile;
+                try
+                {
+                    OpenDatabase(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, create ? "新建数据库" : "打开数据库");
+                    OpenDatabase(old);
+                }
+            }
+        }
+
+        //关闭连接后复制当前数据库文件，照片文件夹不在备份之内
+        void BackupDatabase()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Access数据库(*.mdb)|*.mdb";
+                dlg.InitialDirectory = Path.GetDirectoryName(databaseFile);
+                dlg.FileName = Path.GetFileNameWithoutExtension(databaseFile) + "_" + DateTime.Now.ToString("yyyyMMddHHmm") + ".mdb";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                conn.Close();
+                OleDbConnection.ReleaseObjectPool();
+                try
+                {
+                    File.Copy(databaseFile, dlg.FileName, true);
+                    MessageBox.Show(this, "已备份到" + dlg.FileName, "备份数据库");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, "备份数据库");
+                }
+                finally
+                {
+                    conn.Open();
+                }
+            }
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (conn.State == ConnectionState.Open)
